A commissioning report can go out with a commissioning kind marked as selected but with no text for it. Nothing objects when the data is serialized, so the mistake surfaces later, if at all, as a selected entry without a label, far from the code that forgot the text. Serializing such a report should fail with a serialization error that says which kinds are incomplete, all of them at once, and whether each text was never set or is empty. Kinds that are not selected may still lack a text, and every combination of selections must stay allowed.

ReportCommissioningType is a data contract that carries three commissioning kinds, each as a text and a selected flag. The flag and the text are separate data members, and nothing ties them together. The comment inside FirstCommissioningSelected says so for the flags: they are not exclusive, and any combination serializes as given. The same laxity applies between a flag and its own text, and there it does harm, because a selected kind without a text tells the receiver that something was chosen without saying what it is called.

The object is used as the CommissioningType of PrintCommissioningReportRequestSignature, so it probably ends up on a printed report. If a caller sets MaintenanceSelected to true and forgets MaintenanceText, the present code accepts both states and the serializer writes them out. The caller gets no hint. Whoever eventually notices sees a missing label on the far side of a service call and has to work back to the assignment that was never made.

The setters are the wrong place to complain. A caller fills the object one property at a time, and an object initializer may well set the flag before the text. A check in the MaintenanceSelected setter would reject a perfectly good object halfway through its construction. It could also disturb reading, since a deserializer assigns members one after another as well. The pair can only be judged once the caller has finished, and the first moment this class can be sure of that is when it is about to be written.

The data contract machinery has a hook for that moment: a method marked OnSerializing runs before the members of the object are written, and it also runs when the object is nested in a larger request. I prefer it to a public validation method, because such a method helps only callers who remember to call it, and the fault here is precisely one of forgetting. The hook can be private, so the public surface of the class stays as it is. Marking the members as required would not help either: that concerns whether a member is present when data is read, not whether a text accompanies a flag that is true, and it would tighten the contract for data that is accepted today.

For the exception I take SerializationException. It lives in the namespace that is already imported, and it is what code around a serializer expects to handle. A service client may wrap it in an exception of its own, and if it does, the message should still be reachable through the inner exception. How it surfaces through the real client still has to be checked, but the wording does not depend on the answer.

The message has to be useful to the person who filled the object, so it uses the property names that person typed. Take an object with MaintenanceSelected true, MaintenanceText null and the other two flags false. At present it serializes without complaint. With the check it fails with "The commissioning type cannot be serialized: MaintenanceSelected is true but MaintenanceText is not set." That names both the flag that made the text necessary and the property that has to be filled.

All three kinds are examined before anything is thrown. With FirstCommissioningSelected true and its text null, and MaintenanceSelected true with an empty string, the message lists "FirstCommissioningSelected is true but FirstCommissioningText is not set; MaintenanceSelected is true but MaintenanceText is empty". Stopping at the first problem would send the caller round the loop twice. Separating "not set" from "empty" is cheap and points at different causes: a null usually means a forgotten assignment, while an empty string more likely means that a lookup of the text came back with nothing.

I treat null and the empty string as missing, and I leave a text of only spaces alone. Such a text is odd, but somebody supplied it, and this class has no good ground for judging the content of a label. The aim is to catch a label that is absent, not to police its wording.

Several states have to remain valid. A kind that is not selected may have a null text, since a caller may fill in only what applies. Two or three flags may be true together, and all three may be false. A freshly created object with nothing set therefore still serializes. The check only runs on writing, so incoming data with a flag and no text can still be read, although writing that same object out again will now fail with the new message. The data member names are untouched, so the output for complete objects keeps its shape.

The comment in FirstCommissioningSelected needs correcting, because "serializes as given" is no longer the whole truth once a selected kind must have a text. The condition also belongs in the documentation of the three text properties, where a caller would look, and in a short remark on the class that names the exception. Finding the rule only through a failure would be a poor substitute.

Tests should serialize through a real DataContractSerializer rather than invoke the hook directly, so that they prove it is wired up. They should pin one failure per kind, the combined message with a null and an empty text, and success for no selection, for an unselected kind with a null text, and for all three selected with texts. A case that sets the flag before the text guards against the check drifting into the setters, and one that reads a selected kind without a text confirms that reading is as tolerant as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Safe.Adapter.ServiceInteraction.Payload.CommissioningReport
@@ -5,6 +6,11 @@
     /// <summary>
     /// This class contains a report about the type of commissioning
     /// </summary>
+    /// <remarks>
+    /// A selected commissioning kind must have its text by the time the object is serialized.
+    /// Otherwise serialization fails with a <see cref="SerializationException"/> that names
+    /// every incomplete kind.
+    /// </remarks>
     [DataContract]
     public class ReportCommissioningType
     {
@@ -26,7 +32,8 @@
         /// <summary>
         /// Gets or sets the first commissioning text.
         /// </summary>
-        /// <value>The first commissioning text.</value>
+        /// <value>The first commissioning text. Must not be null or empty on serialization if
+        /// <see cref="FirstCommissioningSelected"/> is <c>true</c>.</value>
         [DataMember(Name = "firstCommissioningText")]
         public string FirstCommissioningText
         {
@@ -42,7 +49,7 @@
         public bool FirstCommissioningSelected
         {
             // Nothing here keeps the three selected flags exclusive; any combination, including
-            // none, serializes as given.
+            // none, serializes as given, provided that each selected kind has its text.
             get { return firstcommissioningselected_v; }
             set { firstcommissioningselected_v = value; }
         }
@@ -50,7 +57,8 @@
         /// <summary>
         /// Gets or sets the re commissioning text.
         /// </summary>
-        /// <value>The re commissioning text.</value>
+        /// <value>The re commissioning text. Must not be null or empty on serialization if
+        /// <see cref="ReCommissioningSelected"/> is <c>true</c>.</value>
         [DataMember(Name = "reCommissioningText")]
         public string ReCommissioningText
         {
@@ -72,7 +80,8 @@
         /// <summary>
         /// Gets or sets the maintenance text.
         /// </summary>
-        /// <value>The maintenance text.</value>
+        /// <value>The maintenance text. Must not be null or empty on serialization if
+        /// <see cref="MaintenanceSelected"/> is <c>true</c>.</value>
         [DataMember(Name = "maintenanceText")]
         public string MaintenanceText
         {
@@ -97,5 +106,44 @@
                 maintenanceselected_v = value;
             }
         }
+
+        /// <summary>
+        /// Checks, before anything of this object is written, that every selected kind has its text.
+        /// </summary>
+        /// <param name="context">The streaming context passed by the serializer.</param>
+        /// <exception cref="SerializationException">A selected kind has no text.</exception>
+        [OnSerializing]
+        private void CheckSelectedTexts(StreamingContext context)
+        {
+            // The setters cannot check this, because the flag may be set before the text.
+            List<string> problems = new List<string>();
+            AddProblemIfTextMissing(problems, "FirstCommissioning", firstcommissioningselected_v, firstcommissioningtext_v);
+            AddProblemIfTextMissing(problems, "ReCommissioning", recommissioningselected__v, recommissioningtext_v);
+            AddProblemIfTextMissing(problems, "Maintenance", maintenanceselected_v, maintenancetext_v);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(
+                    "The commissioning type cannot be serialized: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem description if the given kind is selected but has no text.
+        /// </summary>
+        /// <param name="problems">The list that collects the descriptions.</param>
+        /// <param name="kind">The common prefix of the two property names of the kind.</param>
+        /// <param name="selected">Whether the kind is selected.</param>
+        /// <param name="text">The text of the kind.</param>
+        private static void AddProblemIfTextMissing(List<string> problems, string kind, bool selected, string text)
+        {
+            if (!selected || !string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string state = text == null ? "not set" : "empty";
+            problems.Add(kind + "Selected is true but " + kind + "Text is " + state);
+        }
     }
 }
